Setting up a sound source with the builders takes a separate call for each scene-object value, so the name and active state are easy to leave half done. I'd like to give both in one step, with the motion as an option, on every game's builder. Builders that can set the sound source itself should also take it together with the name and active state.

The shared motion setter also declares its argument as never null, although most game-specific builders already pass null through it. It should openly accept null. Existing calls must keep working and store the same values.

The shared builder layer exposes one setter per value. WithName hands its string to Set with the name assignment, WithMotion does the same for a CMotion, and the active flag goes through its own assignment. Each is fine alone, but nothing expresses that a name and an active state normally belong together. A chain that forgets one of them compiles and gives no hint that something is missing.

There is also a mismatch in WithMotion. Its parameter is declared as a plain CMotion, while the builders for TMPU through TM2020 accept a nullable motion interface and forward null to this very method. So null is already a value in practice, and only the shared signature denies it. Someone calling the shared setter directly is told by the nullable annotations not to do what the game-specific overloads do routinely. As the combined step should let a caller say that there is no motion, I want that contract settled first.

For the combined step I add WithSceneObject in two forms. The short one takes a name and an active state and leaves the motion alone. The longer one also takes a nullable motion and always writes it, null included. I prefer two overloads to one method with an optional motion defaulting to null, because that default could not distinguish "I said nothing about the motion" from "store no motion". A caller who had already set a motion would overwrite it with null just by naming the object.

Both forms call the existing single-value setters instead of repeating Set with the assignments. That keeps the choice of assignment and of the supported games in one place per value. If the set behind WithName ever changes, the combined form follows without further work. It also means the SupportedGames1 summary stays right that the four single-value setters use the set; I only add that WithSceneObject reaches it through them.

On the layer that can set the sound source, I add a WithSoundSource overload taking the sound source, the name and the active state. The sound-source assignment lists eight games, from TM10 to MP3, whereas the shared set also has TMT, MP4 and TM2020. Building the overload from WithSoundSource and WithSceneObject leaves each value tied to its own list, so the narrower one does not leak onto the name. It belongs on this layer because the TMT, MP4 and TM2020 builders derive straight from the shared base and have no sound-source setter to combine with.

Take a TMF builder that needs the name "Engine" and an active state of true. Today that is WithName("Engine") followed by WithIsActive(true). With the new method, WithSceneObject("Engine", true) makes those same two calls in that order and returns TSelf, so the chain still ends in the TMF type. For WithSceneObject("Engine", true, null), the third call is WithMotion(null), which passes null to Set exactly as the TMF builder does today when its own motion argument is null.

I leave motion out of the sound-source overload on purpose. The game-specific builders take their own motion interfaces, and a caller holding one of those cannot pass it where a CMotion is expected. The short form followed by the typed WithMotion serves that caller well, and a motion held as a NodeRef can be set afterwards through the reference setter in the same way. Another overload for each of those cases would grow the surface for little gain.

Compatibility looks safe. Going from CMotion to CMotion? alters only the nullable annotation, so the forwarding calls bind to the same method. The new WithSoundSource differs from the present one in its number of arguments, so one-argument calls, including a null one, resolve as before. One thing still has to be checked: if the motion assignment is itself typed for a non-null CMotion, the compiler could warn inside WithMotion. The sound-source setter probably follows the nullable pattern already, so I expect the motion assignment to accept it too.

Tests should pin that the short form stores the name and active state and leaves an earlier motion in place, and that the longer form with null replaces an earlier motion with null. A further case should compare the new WithSoundSource overload with the three separate calls on a TMF or MP3 builder. One on TM2020 should confirm that WithSceneObject works there, because that builder has only the shared layer. The header comment also needs adjusting, since it says that every setter stores its value through an assignment, and the combined ones do so only through the others.

@@ -1,8 +1,9 @@
 /*
- * Provides the fluent setters shared by CSceneSoundSource builders. Each setter stores its value
- * through an assignment taken from the CScenePoc, CSceneObject or CSceneSoundSource assignment
- * helpers, along with the game versions where that assignment applies. The Members1 layer adds a
- * sound-source setter that applies to fewer games.
+ * Provides the fluent setters shared by CSceneSoundSource builders. Each single-value setter stores
+ * its value through an assignment taken from the CScenePoc, CSceneObject or CSceneSoundSource
+ * assignment helpers, along with the game versions where that assignment applies. The combined
+ * setters only call the single-value ones. The Members1 layer adds the sound-source setters, which
+ * apply to fewer games.
  */
 using TmEssentials;
 using GBX.NET.Engines.Scene;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Combines eleven GameVersion flags with bitwise OR, one for each game this file lists.
-    /// WithIsActive, WithMotion, WithMotionReference and WithName all use this set.
+    /// WithIsActive, WithMotion, WithMotionReference and WithName all use this set, and
+    /// WithSceneObject reaches it through them.
     /// </summary>
     private protected const GameVersion SupportedGames1 =
         GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5
@@ -33,8 +35,11 @@
         return Set(CScenePocBuilderAssignments.GetIsActiveAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the motion node. Null is stored as given and means that there is no motion.
+    /// </summary>
     public TSelf WithMotion(
-        CMotion value
+        CMotion? value
     )
     {
         return Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, SupportedGames1);
@@ -55,6 +60,29 @@
     {
         return Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Sets the name and the active state together. The motion is left as it is.
+    /// </summary>
+    public TSelf WithSceneObject(
+        string name,
+        bool isActive
+    )
+    {
+        return WithName(name).WithIsActive(isActive);
+    }
+
+    /// <summary>
+    /// Sets the name, the active state and the motion together. A null motion is stored as well.
+    /// </summary>
+    public TSelf WithSceneObject(
+        string name,
+        bool isActive,
+        CMotion? motion
+    )
+    {
+        return WithSceneObject(name, isActive).WithMotion(motion);
+    }
 }
 
 /// <inheritdoc />
@@ -73,4 +101,16 @@
             GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5
             | GameVersion.TMF | GameVersion.MP3);
     }
+
+    /// <summary>
+    /// Sets the sound source together with the name and the active state. The motion is left as it is.
+    /// </summary>
+    public TSelf WithSoundSource(
+        GBX.NET.Engines.Hms.CHmsSoundSource? value,
+        string name,
+        bool isActive
+    )
+    {
+        return WithSoundSource(value).WithSceneObject(name, isActive);
+    }
 }
